The size filter stores the limit as a plain number in lessThanFileSizeEneterd and the unit as a separate string in sizeMode, which defaults to "Bytes". Nothing in the shared state turns that pair into an actual byte limit. Every caller has to repeat the conversion and is free to pick its own multipliers, its own spellings of the unit names, and its own behaviour on overflow. We want one shared way to get the limit in bytes, using the same 1024-based units the size display already uses. We also want a shared list of the unit names the setting accepts.

The shared state keeps the size-filter setting as two separate fields. One is lessThanFileSizeEneterd, a long that ResetAllGlobals sets back to 0. The other is sizeMode, a string that starts as "Bytes" and is reset to "Bytes". The doc comment calls the first one "a plain count". That means the number only makes sense together with the unit. Nothing next to these fields says which unit names are valid, and nothing converts the pair into bytes. Whoever compares a file length against the limit has to do that work.

That is a real gap, because the same class already has a settled notion of units. GetSizeinString picks its unit by comparing against 1024, 1048576, 1073741824 and 1099511627776. It divides by the matching power and labels the result KB, MB, GB or TB. If the filter is converted somewhere else, nothing keeps it on those same powers. The filter could drift from the display, for example by using 1000 instead of 1024. A user who types "1 MB" would then filter against a different number from the one the result list calls "1 MB". The unit names could also drift: one caller might write "KB" and another "kb".

I want three things to live here, next to the fields they interpret. First, a public list of the accepted unit names: "Bytes", "KB", "MB", "GB", "TB", smallest first, so a form can fill its drop-down from it. Second, a function that maps a unit name to its byte multiplier. Third, a function that reads lessThanFileSizeEneterd and sizeMode together and returns the limit in bytes. Callers that already hold the fields keep working exactly as they do, because nothing existing is renamed or changes its default. The new members only add a way to read the setting.

For the multiplier I could use the list's positions, starting at 1 and multiplying by 1024 at each step. That is compact, but it ties the arithmetic to the order of a public, mutable array. If anyone inserts an entry, every later unit would silently change size. I prefer an explicit switch on the upper-cased name that returns the same literal powers GetSizeinString uses. The two places then read identically, and the list is only there for display and validation. The name is compared without regard to case, using ToUpperInvariant so the current culture plays no part. That way "kb" and "KB" both mean 1024.

An unknown name needs a decision. Falling back to bytes would quietly turn a "10 MiB" typo into a 10-byte limit, and the scan would then behave very differently from what was asked. I throw an ArgumentException that carries the offending name instead. A null sizeMode takes the same path, since it is not one of the accepted names. The default and the reset value are both "Bytes", so a program that never touches the setting never sees the exception.

Two numeric edges matter in the conversion. The field has no range check, so it can hold a negative count. A negative byte limit means nothing for a file length, so a count of 0 or less gives 0. The other edge is overflow. With "TB" the multiplier is 1099511627776, and long.MaxValue divided by that is 8388607 in integer division. Any count above 8388607 would therefore overflow. I check the count against long.MaxValue / multiplier before multiplying and return long.MaxValue in that case. No real file can reach that limit, which is the sensible meaning of an enormous limit. I resolve the multiplier before the sign check, so an invalid unit name is reported even when the count is 0.

Here are two examples under the new code. With lessThanFileSizeEneterd at 10 and sizeMode "MB", the limit becomes 10 × 1048576 = 10485760 bytes. Under the present code there is no shared answer at all, only 10 and "MB" sitting side by side. With the count at 9000000 and sizeMode "tb", the upper-cased name matches "TB". The multiplier is 1099511627776, 9000000 is greater than 8388607, and the result is long.MaxValue rather than a wrapped negative number. With the defaults of 0 and "Bytes", the result is 0.

ResetAllGlobals needs no change. It already puts both fields back to 0 and "Bytes", and the new functions only read them, so the limit they produce after a reset is 0. GetSizeinString also stays as it is: its branches, rounding and labels are untouched, so the existing assertion that 1073741824 gives "1 GB" still holds. I update the field comment to say that the count is read in the unit sizeMode names and where the byte limit comes from. I also add a sentence to the file header, which currently lists GetSizeinString as the only conversion helper.

A test should pin down several things. Each accepted name maps to its power of 1024, and lower case works. An unknown name such as "PB" throws. The defaults give 0, and a negative count gives 0. A count of 8388607 in "TB" gives 8388607 × 1099511627776 exactly. A count of 8388608 in "TB" gives long.MaxValue. Another worthwhile check is that every entry in the public unit list is accepted by the multiplier function, so the list and the switch cannot fall out of step unnoticed.

@@ -4,7 +4,8 @@
  * wildcard pattern lists for each file category, the result tables, the open forms and the running
  * totals. ResetAllGlobals puts the scan options and counters back to their defaults between scans,
  * but it leaves the tables, the pattern lists, the form references and the license state as they
- * are. GetSizeinString turns a byte count into a short text with a binary unit.
+ * are. GetSizeinString turns a byte count into a short text with a binary unit, and
+ * GetLessThanSizeInBytes turns the size-filter count and its unit into a byte limit on the same units.
  */
 using System;
 using System.Collections;
@@ -89,10 +90,17 @@
         public static bool sizeLessThan = false;
         /// <summary>
         /// This holds a plain count that ResetAllGlobals sets back to 0. The sizeMode string beside
-        /// it defaults to "Bytes" and is reset to that value as well.
+        /// it defaults to "Bytes" and is reset to that value as well. The count is read in the unit
+        /// named by sizeMode, and GetLessThanSizeInBytes gives the resulting limit in bytes.
         /// </summary>
         public static long lessThanFileSizeEneterd = 0;
         public static string sizeMode = "Bytes";
+
+        /// <summary>
+        /// The unit names that sizeMode accepts, smallest first. Each step is a power of 1024, the
+        /// same steps GetSizeinString uses for its output.
+        /// </summary>
+        public static string[] sizeModes = new string[] { "Bytes", "KB", "MB", "GB", "TB" };
 
         public static bool protectSystemFolders = false;
         public static bool protectOtherSysFiles = false;
@@ -251,6 +259,25 @@
         }
 
         /// <summary>
+        /// Turns lessThanFileSizeEneterd, read in the unit named by sizeMode, into a byte count.
+        /// A count of 0 or less gives 0, and a product too large for a long gives long.MaxValue.
+        /// An unknown sizeMode throws ArgumentException, as GetSizeModeMultiplier does.
+        /// </summary>
+        public static long GetLessThanSizeInBytes()
+        {
+            long multiplier = GetSizeModeMultiplier(sizeMode);
+            if (lessThanFileSizeEneterd <= 0)
+            {
+                return 0;
+            }
+            if (lessThanFileSizeEneterd > long.MaxValue / multiplier)
+            {
+                return long.MaxValue;
+            }
+            return lessThanFileSizeEneterd * multiplier;
+        }
+
+        /// <summary>
         /// Picks a unit by comparing against powers of 1024 (1024, 1048576, 1073741824,
         /// 1099511627776) and divides by the matching power. Every long falls into exactly one
         /// branch, so the starting empty string is never returned. For example, 1536 gives
@@ -292,6 +319,32 @@
         }
 
         /// <summary>
+        /// Returns how many bytes one unit of the given size mode holds, using the same powers of
+        /// 1024 as GetSizeinString. The name is compared without regard to case against the entries
+        /// of sizeModes; any other name, including null, throws ArgumentException.
+        /// </summary>
+        public static long GetSizeModeMultiplier(string mode)
+        {
+            if (mode != null)
+            {
+                switch (mode.ToUpperInvariant())
+                {
+                    case "BYTES":
+                        return 1;
+                    case "KB":
+                        return 1024;
+                    case "MB":
+                        return 1048576;
+                    case "GB":
+                        return 1073741824;
+                    case "TB":
+                        return 1099511627776;
+                }
+            }
+            throw new ArgumentException("Unknown size mode: " + mode, "mode");
+        }
+
+        /// <summary>
         /// The explicit values run from -1 to 3, so a cast from int gives the same members.
         /// </summary>
         public enum ApplicationVersion {NOT_APPROVED=-1,TRIAL=0,STANDARD=1,PROFESSIONAL=2,FULLVERSION=3}
